The Sqlite API call accepts its query only as inline text in `sql`. A query already saved as a file in the work root has to be pasted, escaped, into every request.

Accept `sqlPath`, a work-root-relative file holding the query, used with `dbPath`. Inline `sql` still wins when both are given, and `sqlPath` takes precedence over `dirPath`. A file that is outside the root, missing, unreadable, blank or larger than 1 MiB must give an `INVALID_PARAMETERS` failure saying why, never a directory listing. The message for requests with no usable input should mention the new choice. Existing requests without `sqlPath` keep working.

Today Execute pulls three strings out of the request, `sql`, `dbPath` and `dirPath`, and picks a mode from them. If `sql` is non-empty it goes the query way, and otherwise it looks at `dirPath`. The database and the directory are both named by paths relative to the work root, but the query can only arrive as text in the request itself. For a one-line SELECT that is fine. For a long report query kept beside the databases it means someone copies it into JSON, escapes the newlines and quotes, and keeps two copies in step.

The gap is easy to show. With work root "/data", a request carrying `dbPath` "main.db" and `sqlPath` "reports/monthly.sql" has its `sqlPath` ignored, because nothing asks for that key. `sql` comes back as an empty string, `dirPath` does too, and the request ends at the last return with "Either (dbPath, sql) or dirPath must be provided". The caller named a perfectly good query and is told there is none.

The smallest shape that fits is to treat the file as another source for `sql`, not as a third mode. Just after the parameters are read, if `sql` is empty and `sqlPath` is not, I load the file into the same local variable. From then on the existing query branch cannot tell the difference, so the `dbPath` requirement and everything after it apply without being written a second time.

The alternative is a separate branch for `sqlPath` with its own database handling. That would repeat the `dbPath` check and the query call, and the two copies could drift apart. Loading first has one side effect: when both the query file and `dbPath` are wrong, the complaint about the file comes first. I accept that, since either message leads the caller to a fix and the second shows up on the next try.

On precedence I follow what the class already documents: `dirPath` is ignored whenever `sql` is non-empty. By the same rule `sqlPath` is ignored whenever `sql` is non-empty. Rejecting a request that carries both would be stricter, but it would break a request that works today with a stray extra key. Where `sqlPath` and `dirPath` come together without `sql`, the query now wins. That is the one combination whose outcome changes from a listing, and the request has to use the new key to get there.

The file's path is held to the same rule as the others. It is joined to the work root, normalised with `Path.GetFullPath` and passed through `IsUnderRoot` before anything touches the disk. With work root "/data", a `sqlPath` of "../other/q.sql" becomes "/other/q.sql". Its relative form starts with "../", so `IsUnderRoot` returns false and the answer is `INVALID_PARAMETERS` with "sqlPath must be inside the work root".

Blank files need real care. If a zero-byte file simply set `sql` to an empty string, the query branch would be skipped and the request would drift on towards `dirPath`. A caller who sent both would get a list of database files in reply to a query request, and one without `dirPath` would be told that no input was provided. So the loader treats empty or whitespace-only text as a failure and says that the file contains no sql. A successful load therefore always leads into the query branch.

That check applies to the file only. An inline `sql` of a single space is not empty by `string.IsNullOrEmpty`, so it still goes to the query branch as it does now. I do not want to change what inline callers get, even where the result is unlikely to be useful. The difference is slight, and it is confined to the new input.

Missing files should produce a result and not an exception, because the header comment promises that for missing inputs. `FileInfo.Exists` is false both for a path with nothing behind it and for a directory, so one message covers the two. The file may still vanish or be locked between that test and the read, and permissions may forbid it. I catch `IOException` and `UnauthorizedAccessException` around the file access for that reason and let anything else surface, as it would point to a bug and not a bad request.

For a failed read the reply says only that `sqlPath` could not be read, while the exception's own message goes to the console with the class's usual prefix. Those system messages tend to spell out the full path on the machine, which the caller did not send and has no use for. Whoever runs the service still gets the detail in the output.

I also want a ceiling on the size. The easiest slip with two path parameters is to swap them, and then `sqlPath` names a database that may run to gigabytes, all of which `File.ReadAllText` would pull into memory as text. A limit of 1 MiB is far above any query written by hand, and it is checked from the file's length before reading. A file of exactly 1,048,576 bytes passes and one byte more is refused. A small database named by mistake still gets through the size test and presumably fails in SQLite as bad SQL, which is clear enough.

Taking the first example again, suppose "/data/reports/monthly.sql" holds "SELECT 1;" and the request is otherwise the same. The load sets `sql` to "SELECT 1;" and the query branch runs with `dbPath` "main.db", just as if the text had been sent inline. The text is handed on whole, without splitting or trimming. Whether a file with several statements gives one result or many is therefore up to the existing query helper, and that should be checked before anyone relies on such files. `File.ReadAllText` recognises a byte order mark and otherwise assumes UTF-8, so files from common editors read properly.

The words around the code have to keep up. The header says both paths are relative to the work root and that each goes to `AccountDatabase`, and neither holds once a third path is read here directly. The summary on Execute lists the failure cases and the precedence, so it needs the new source. The final failure message should offer the (dbPath, sqlPath) pair, with its code staying `INVALID_PARAMETERS`. The console line that prints the extracted values should show `sqlPath` as well, or a request using it would look empty there.

Tests should pin the choice of source and the refusals. One request with `sqlPath` and `dbPath` should match the same query sent inline, and one with both `sql` and `sqlPath` should run the inline text even if the file does not exist. A blank file sent together with a valid `dirPath` must fail and not list anything, since that is the case most likely to regress. Beyond those I would cover a path that climbs out of the root, a directory given as `sqlPath`, a file on each side of the size limit, and `sqlPath` without `dbPath`, which should fail just as inline `sql` without it does.

@@ -1,9 +1,11 @@
 /*
  * Exposes an API call that either runs an SQL query against a SQLite database file or lists
- * database files in a directory, with both paths taken relative to the work root. Execute reads
- * string parameters through GetParameterValue, which accepts several parameter shapes. It checks
- * each resolved path with IsUnderRoot before passing it to AccountDatabase. A non-empty sql takes
- * precedence over dirPath, and missing inputs yield a failure result rather than an exception.
+ * database files in a directory, with all paths taken relative to the work root. The query is
+ * given inline as sql or read from the file named by sqlPath. Execute reads string parameters
+ * through GetParameterValue, which accepts several parameter shapes. Each resolved path is checked
+ * with IsUnderRoot before it is read or passed to AccountDatabase. A non-empty sql takes
+ * precedence over sqlPath, and either takes precedence over dirPath; missing inputs yield a
+ * failure result rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,19 @@
 [ApiMethod("Sqlite", Description = "Sqlite query and db file operations", Module = "Database")]
 public class SqliteApiMethod : ApiMethodBase
 {
+    /// <summary>
+    /// sqlPath 文件允许的最大字节数（1 MiB），避免误把数据库文件当作 SQL 文本读入内存
+    /// </summary>
+    private const long MaxSqlFileBytes = 1024 * 1024;
+
     public SqliteApiMethod()
     {
     }
 
     /// <summary>
-    /// Returns a failure when sql is given without dbPath, or when neither sql nor dirPath is
-    /// given; dirPath is ignored whenever sql is non-empty.
+    /// Returns a failure when sql or sqlPath is given without dbPath, when the sqlPath file cannot
+    /// supply a query, or when none of sql, sqlPath and dirPath is given. sqlPath is ignored
+    /// whenever sql is non-empty; dirPath is ignored whenever either of them is non-empty.
     /// </summary>
     public override object Execute(string workroot, dynamic parameters)
     {
@@ -36,9 +44,21 @@
         string sql = GetParameterValue(parameters, "sql");
         string dbPath = GetParameterValue(parameters, "dbPath");
         string dirPath = GetParameterValue(parameters, "dirPath");
-        Console.WriteLine($"[SqliteApiMethod] Extracted - sql: '{sql}', dbPath: '{dbPath}', dirPath: '{dirPath}'");
-
-        // 优先处理 sql/dbPath 模式
+        string sqlPath = GetParameterValue(parameters, "sqlPath");
+        Console.WriteLine($"[SqliteApiMethod] Extracted - sql: '{sql}', sqlPath: '{sqlPath}', dbPath: '{dbPath}', dirPath: '{dirPath}'");
+
+        // sql 为空时，从 sqlPath 指向的文件读取查询文本
+        if (string.IsNullOrEmpty(sql) && !string.IsNullOrEmpty(sqlPath))
+        {
+            // A successful read never leaves sql blank, so a request with sqlPath cannot fall
+            // through to the dirPath listing below.
+            if (!TryReadSqlFile(workroot, sqlPath, out sql, out string sqlError))
+            {
+                return FailResult("INVALID_PARAMETERS", sqlError);
+            }
+        }
+
+        // 优先处理 sql/dbPath 模式（sql 可能来自 sqlPath 文件）
         if (!string.IsNullOrEmpty(sql))
         {
             if (string.IsNullOrEmpty(dbPath))
@@ -68,7 +88,7 @@
             var scanResult = AccountDatabase.ListDbFiles(fullDirPath);
             return SuccessResult(scanResult);
         }
-        return FailResult("INVALID_PARAMETERS", "Either (dbPath, sql) or dirPath must be provided");
+        return FailResult("INVALID_PARAMETERS", "Either (dbPath, sql), (dbPath, sqlPath) or dirPath must be provided");
     }
 
     /// <summary>
@@ -86,6 +106,53 @@
     }
 
     /// <summary>
+    /// 读取工作根目录内的 SQL 文件；失败时返回 false，并由 error 说明原因
+    /// </summary>
+    private static bool TryReadSqlFile(string workroot, string sqlPath, out string sql, out string error)
+    {
+        sql = string.Empty;
+        error = string.Empty;
+
+        var fullSqlPath = Path.GetFullPath(Path.Join(workroot, sqlPath));
+        if (!IsUnderRoot(workroot, fullSqlPath))
+        {
+            error = "sqlPath must be inside the work root";
+            return false;
+        }
+
+        try
+        {
+            // Exists is false for a directory as well as for a missing file.
+            var info = new FileInfo(fullSqlPath);
+            if (!info.Exists)
+            {
+                error = "sqlPath does not name an existing file";
+                return false;
+            }
+            if (info.Length > MaxSqlFileBytes)
+            {
+                error = $"sqlPath file must not be larger than {MaxSqlFileBytes} bytes";
+                return false;
+            }
+            sql = File.ReadAllText(fullSqlPath);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // The system message may contain the full path, so it goes to the console only.
+            Console.WriteLine($"[SqliteApiMethod] Failed to read sqlPath '{sqlPath}': {ex.Message}");
+            error = "sqlPath file could not be read";
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(sql))
+        {
+            error = "sqlPath file contains no sql";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 从参数中提取指定键的字符串值（完全动态处理）
     /// </summary>
     private string GetParameterValue(dynamic parameters, string key)
